A lookup made of several subtables can substitute the same glyph more than once. Each subtable receives what the previous one produced, so a glyph replaced by the first can be picked up and replaced again by the second. Within one lookup the first subtable that replaces a glyph should settle it, and later subtables should only act on glyphs still untouched. This should hold for a single glyph and for a run whose length the subtables preserve; where a subtable changes the run's length, later subtables carry on from its output as today. Otherwise text shows the wrong glyphs.

EnableClient and PublishView both treat the subtables of a lookup as a pipeline. Each loops over urlPosition, skips null slots, and feeds result back in as the argument of the next call. The header comment says so outright: each subtable sees the output of the one before. That is the right behaviour between separate lookups, but it is wrong inside one lookup. By the OpenType rule, the subtables of a lookup are alternatives tried in order, and the first one that matches at a glyph position ends the search for that position.

The error shows as soon as the output of one subtable is also an input of a later one. Say the first subtable maps 10 to 20 and the second maps 20 to 30. EnableClient(10) currently gets 20 from the first subtable, passes 20 to the second and returns 30. The right answer is 20, because the first subtable has already handled glyph 10. Callers cast this value to ushort and use it as the new glyph, so nothing after the call can tell that the substitution went one step too far.

For the single value the cure is small. Every subtable is asked about lastHandler itself, not about the running result, and the loop stops once result differs from lastHandler. With the same two subtables, EnableClient(10) gives 20 and stops, while EnableClient(20) gets 20 back from the first subtable, moves on and returns 30 from the second. This relies on a subtable returning its input when it does not cover the glyph. That is very probably the case, since the present chaining already depends on it: any other answer for an uncovered glyph would spoil the value for the next subtable.

The run needs more care. Stopping PublishView at the first subtable that changes anything would be tempting, as it mirrors EnableClient, but it would break runs in which different subtables cover different glyphs. With the run 10, 20 the first subtable changes only the first position, and the second still has to act on the second one. The decision therefore belongs to each position, not to the array as a whole.

So PublishView keeps a bool array that marks the positions an earlier subtable has replaced. After each call the output is compared with the input of that call: a marked position gets its earlier value back, and an unmarked position that differs becomes marked. For the run 10, 20 the present loop yields 20, 20 after the first subtable and 30, 30 after the second. With the marks, the first position is held at 20 and the second still moves to 30, so the result is 20, 30.

I considered calling EnableClient for every element of the run instead. That would be simple, but it discards whatever a subtable's own PublishView does with neighbouring glyphs, and some subtables probably match on sequences. Keeping the array call and correcting its outcome leaves that work where it is. I also keep passing the current run rather than the original one, because a later subtable that looks at neighbours should see the substitutions already made around it.

A subtable may write into the array it receives and return that same array; I have not checked whether any does. Comparing the output with the input reference would then find no difference at all, and the marks would stay empty. Taking a copy before each call makes the comparison sound either way, at the cost of one small allocation per filled slot. The restore step changes a value only where the subtable has itself changed it, so it never disturbs an array that was handed back untouched.

Some subtables can presumably merge or split glyphs, and then the output has a different length. Positions before and after no longer correspond, and two arrays alone do not tell which output glyph came from which input. In that case I accept the output as it is and start with fresh marks of the new length, which means later subtables go on from that output exactly as they do now. Solving that fully would need subtables to report what they matched, which is a change well beyond this class.

One limit remains in both methods. A subtable that covers a glyph and maps it to itself looks the same as one that does not cover it, so a later subtable may still replace that glyph. The present loops do the same, so nothing gets worse. When every slot is null, EnableClient still returns its argument and PublishView still returns the very array it was given.

A test should pin down the pair 10 to 20 and 20 to 30 in both orders. With the first mapping ahead, the single value 10 must give 20 and the run 10, 20 must give 20, 30; with the order swapped, the results must be the same. It should also cover a null slot between two filled ones, a subtable that writes into its argument, and a subtable that shortens the run followed by one that preserves its length. The header comment and the summaries describe the chaining, so they have to state the new rule as well.

@@ -2,8 +2,10 @@
  * Holds one lookup: a list of subtables parsed by type and applied one after another. SortDevice
  * relies on OpenAssistant having set logMap to subtable offsets and activeNames to the type. It
  * then seeks to each offset relative to the lookup start and picks a reader by that type.
- * EnableClient and PublishView pass a value through every non-null subtable in array order, so
- * each subtable sees the output of the one before.
+ * EnableClient and PublishView try the non-null subtables in array order. The first subtable that
+ * replaces a glyph settles it, and later subtables only act on glyphs that are still untouched.
+ * The exception is a subtable that changes the length of a run: positions can then no longer be
+ * matched, so later subtables continue from its output.
  */
 using System.IO;
 
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// One slot per offset in logMap; slots for unhandled types stay null.
+        /// The order matters: an earlier slot takes precedence over a later one.
         /// </summary>
         private ControlManager[] urlPosition;
 
@@ -101,6 +104,7 @@
         }
 
         /// <summary>
+        /// Gives the result of the first subtable that replaces the glyph.
         /// Null slots are skipped, so a lookup with no filled slot returns its input.
         /// </summary>
         internal int EnableClient(int lastHandler)
@@ -109,25 +113,59 @@
             for (int idx = 0; idx < urlPosition.Length; idx++)
             {
                 if (urlPosition[idx] != null)
-                    result = urlPosition[idx].EnableClient(result);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Chains array results; the same array comes back when no slot is filled.
+                    result = urlPosition[idx].EnableClient(lastHandler);
+
+                // The glyph is settled; a later subtable must not replace the replacement.
+                if (result != lastHandler)
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the subtables over the array, keeping the first replacement made at each position
+        /// as long as the length stays the same. The same array comes back when no slot is filled.
         /// </summary>
         internal ushort[] PublishView(ushort[] lastHandler)
         {
             ushort[] result = lastHandler;
+
+            // True at each position that an earlier subtable has already replaced.
+            bool[] replaced = new bool[lastHandler.Length];
+
             for (int idx = 0; idx < urlPosition.Length; idx++)
             {
-                if (urlPosition[idx] != null)
-                    result = urlPosition[idx].PublishView(result);
-            }
-
-            return result;
+                if (urlPosition[idx] == null)
+                    continue;
+
+                // A subtable may write into the array it is given, so compare with a copy.
+                ushort[] before = (ushort[])result.Clone();
+                result = urlPosition[idx].PublishView(result);
+
+                if (result.Length == before.Length)
+                    KeepReplaced(before, result, replaced);
+                else
+                    // Old and new positions no longer line up, so the marks start afresh.
+                    replaced = new bool[result.Length];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts back the glyphs that were settled before the last subtable ran and marks the
+        /// positions which that subtable replaced. All three arrays have the same length.
+        /// </summary>
+        private static void KeepReplaced(ushort[] before, ushort[] after, bool[] replaced)
+        {
+            for (int pos = 0; pos < after.Length; pos++)
+            {
+                if (replaced[pos])
+                    after[pos] = before[pos];
+                else
+                    replaced[pos] = after[pos] != before[pos];
+            }
         }
 
         public override string ToString()
